The code that unpacks the matchmaking response is harder to follow than the work it does. Each numeric field is tested for, looked up again and parsed by hand. The score and rank reads share one reassigned key variable, the next refresh time is parsed into a local that hides the field of the same name, and the opponent list is walked by index only to fetch each entry. Make these reads say plainly what they do, so that a new field can be added without copying the pattern. Results must stay the same, including for absent or malformed fields.

Three numbers come out of the matchmaking response here: score, score_rank and next_refresh_time. Each is read in the same long-hand way: ContainsKey with the key, then an index with the same key, then ToString, then double.Parse. The intent, "take this number if the server sent it", has to be pieced together from two lookups and a conversion every time.

The rank part makes this worse with a string variable called key. It holds "score" for the first block and is then reassigned to "score_rank" for the second. The two blocks look alike, and which field each one reads depends on an assignment above it. If someone moves a block or inserts a third one without setting key again, the code still compiles and puts one field's number in another member. Naming the key at the point of the read removes that trap.

The refresh time has a different awkwardness. Its local is called nextRefreshTimeStamp, exactly like the field, so the assignment needs the this qualifier to mean anything, and a comment has to warn about the shadowing. A comment that explains a name clash is a good sign that the clash should go. What deserves a comment there is the other half: the field keeps its old value when the key is absent.

I put the shared steps in one private static method, ReadNumberIfPresent, which takes the table and the key, reports whether the key was there and hands back the number through an out parameter. Callers then decide what to do with it. Returning a plain double with a fallback would be shorter, but it would force a default on score and score_rank. Today an absent score leaves roleScore at whatever a new PvPPlayerInfo starts with, and I don't want to assume that this is zero.

The name matters a little. A Try prefix would suggest that malformed input also yields false, as with double.TryParse. That is not what happens today: a present value that is not a number makes double.Parse throw, and a key stored with a null value fails on ToString. Both still happen, at the same step. Quietly skipping such values might be worth discussing, but it would be a change of behaviour, so the summary says outright that a malformed value throws.

I also keep the trip through ToString and double.Parse and do not cast the stored object to double. The numbers are probably boxed doubles from the JSON reader, but a server can just as well send one as a string, and the present code accepts both. A direct cast would fail on the string form. The parse uses the same overload as before, so culture handling does not move either.

Take a rank_info table with score "1532.7" and score_rank 7. Under the present lines the first block parses 1532.7 and truncates it to a roleScore of 1532, and the second gives a rolePvpRank of 7. Under the new lines the helper returns true twice, with 1532.7 and then 7, and the same int casts give 1532 and 7. If score_rank is missing, the second call returns false, the assignment is skipped and rolePvpRank keeps its initial value, just as it does now. The zero left in number is never used.

The refresh time needs care with the out parameter. It is tempting to pass the field itself, but an out argument is always written, so a response without next_refresh_time would reset the field to 0. Say the field holds 1700000000 and the key is absent: today it stays 1700000000, and passing the field would turn it into 0. Going through a local called refreshTime and assigning only on true keeps 1700000000. If the key arrives with 1700003600, both forms store 1700003600. The new comment records why the local is there.

The other members of the player's own entry come straight from the account, in five statements that each repeat pvpinfo. An object initializer says the same thing as one unit and separates what is copied from the account from what is read out of the response. The members are still set in the same order on a fresh object, and mySelfPvPInfo is still assigned only after both reads, so an exception midway leaves the earlier entry in place.

For the opponent list, the index exists only to fetch playerList[i], so a foreach fits better. I declare the loop variable as object and convert with as Hashtable inside. Writing foreach (Hashtable ... in playerList) would be neater, but it inserts a hard cast that throws on an entry of another type, whereas today such an entry reaches ParseOne as null. Entries that come back null are still left out, and order is preserved. If "players" is present but is not a list, playerList is null and the loop still fails with a null reference, as reading Count does now. An enumerator also objects if the list changes while it is being walked; the loop body only adds to curPvPPlayerList, and ParseOne probably just reads the entry it is given.

Nothing outside needs to follow. The world map opens the feature through OpenUIPvPIntro and the intro screen calls RefreshPVPInfo, and neither depends on how the response is unpacked. The new method is private, and the field names and key strings are unchanged. The syntax is deliberately conservative too: the out variables are declared on their own lines, since an older Unity compiler may not accept inline declarations. The summary on the rank parser gains a sentence about an absent score or score_rank, which otherwise has to be worked out from the branches.

A test should pin the cases where a tidy-up like this could go wrong: a response with all three numbers, one with score but no score_rank, and one without next_refresh_time after an earlier response has set the field. It should also check that a non-numeric score still throws, and that a players list with an entry that ParseOne rejects keeps the remaining opponents in order.

@@ -18,6 +18,22 @@
     public CommonData.PvPPlayerInfo mySelfPvPInfo;
     public CommonData.PvPPlayerInfo pvpPlayerInfo;
 
+    /// <summary>
+    /// Reads the number stored under key in a response table. Returns false, with value set to 0,
+    /// when the key is absent; a value that is present but is not a number still throws.
+    /// </summary>
+    private static bool ReadNumberIfPresent(Hashtable table, string key, out double value)
+    {
+        if (!table.ContainsKey(key))
+        {
+            value = 0;
+            return false;
+        }
+
+        value = double.Parse(table[key].ToString());
+        return true;
+    }
+
     private void ParsePvPMatchList(Hashtable table)
     {
         // The list is replaced rather than appended to, and a response without "players" leaves it
@@ -27,10 +43,9 @@
         if (table.ContainsKey("players"))
         {
             ArrayList playerList = table["players"] as ArrayList;
-            for (int i = 0; i < playerList.Count; i++)
+            foreach (object entry in playerList)
             {
-                Hashtable tbData = playerList[i] as Hashtable;
-                CommonData.PvPPlayerInfo info = CommonData.PvPPlayerInfo.ParseOne(tbData);
+                CommonData.PvPPlayerInfo info = CommonData.PvPPlayerInfo.ParseOne(entry as Hashtable);
                 if (info != null)
                 {
                     curPvPPlayerList.Add(info);
@@ -43,6 +58,8 @@
     /// <summary>
     /// Combines account values with the score and rank from rank_info; if rank_info is absent,
     /// mySelfPvPInfo keeps its earlier value, which is null right after OpenUIPvPIntro.
+    /// A score or score_rank missing from rank_info leaves that member as a new PvPPlayerInfo
+    /// has it.
     /// </summary>
     private void ParseMyPvPInfo(Hashtable table)
     {
@@ -50,22 +67,23 @@
         {
             Hashtable data = table["rank_info"] as Hashtable;
             AccountInfo info = PlayerAccountManager.Instance.accountInfo;
-            CommonData.PvPPlayerInfo pvpinfo = new CommonData.PvPPlayerInfo();
-            pvpinfo.roleNickName = info.nickName;
-            pvpinfo.playerId = info.curPlayerID;
-            pvpinfo.roleType = info.curRoleType;
-            pvpinfo.rolePsValue = info.curRoleInfo.TotalPowerScore;
-            pvpinfo.roleVIP = info.vip;
+            CommonData.PvPPlayerInfo pvpinfo = new CommonData.PvPPlayerInfo
+            {
+                roleNickName = info.nickName,
+                playerId = info.curPlayerID,
+                roleType = info.curRoleType,
+                rolePsValue = info.curRoleInfo.TotalPowerScore,
+                roleVIP = info.vip
+            };
 
-            string key = "score";
-            if (data.ContainsKey(key))
+            double number;
+            if (ReadNumberIfPresent(data, "score", out number))
             {
-                pvpinfo.roleScore = (int)double.Parse(data[key].ToString());
+                pvpinfo.roleScore = (int)number;
             }
-            key = "score_rank";
-            if (data.ContainsKey(key))
+            if (ReadNumberIfPresent(data, "score_rank", out number))
             {
-                pvpinfo.rolePvpRank = (int)double.Parse(data[key].ToString());
+                pvpinfo.rolePvpRank = (int)number;
             }
             mySelfPvPInfo = pvpinfo;
         }
@@ -93,11 +111,12 @@
 
     private void ParsePvPTimeInfo(Hashtable tb)
     {
-        if (tb.ContainsKey("next_refresh_time"))
+        // An out argument is always written, so the number goes through a local; the field keeps
+        // its old value when the key is absent.
+        double refreshTime;
+        if (ReadNumberIfPresent(tb, "next_refresh_time", out refreshTime))
         {
-            // The local shadows the field; the field keeps its old value when the key is absent.
-            double nextRefreshTimeStamp = double.Parse(tb["next_refresh_time"].ToString());
-            this.nextRefreshTimeStamp = nextRefreshTimeStamp;
+            nextRefreshTimeStamp = refreshTime;
         }
     }
 
